When the offline report popup opens and there is no offline battle data, it logs an error and leaves every label with whatever text it had. The player can then read figures from an earlier report as if they were new. If the data turns up while the popup is open, nothing changes until it is opened again. A fight scene that cannot be found leaves an old scene name in the same way.

The popup should show dashes for anything it does not know, say in its title that there are no results yet, and fill itself in once the data arrives. Reports with data and a known scene should read as they do now.

The cause sits at the top of ShowData. When Game.player.m_BattleDataOffline is null, the method logs "No battle data offline" and returns, so no label is written. The comment there says as much: the labels keep their old text and OnEnable still plays the sound. The player hears a notification and sees a popup whose content has nothing to do with the current moment.

What the old text is depends on how the popup has been used. If the same object was enabled before with data, it is the previous report. If it is fresh, it is whatever the prefab carries. I infer that the object is probably reused, because the file comment describes the labels as refilled each time it is enabled. Either way the text is wrong, and neither case gives the player a hint that the figures are not real.

The scene name has a smaller version of the same fault. When GetScene returns null, only a log is written, and m_SceneName keeps its old text while the title above it has already been refreshed. The result is a mixed popup, with new figures under an old place name. That is harder to notice than a fully stale popup, so I want it handled together with the first case.

There is also a timing side. The data is read on enabling, and Update is empty, so a popup that opens a moment too early never recovers by itself. Whether the data really can arrive after the popup opens still has to be checked in the code that sets it, but the popup does not need to depend on that order. Once it shows that it has nothing yet, filling in later is the natural other half of the behaviour.

For the missing data I want one method that writes all sixteen labels. Simply hiding the popup or calling CloseNotify from within OnEnable is the alternative, but closing an object while it is being enabled is risky, and the UI manager probably does not expect it. Setting every label to an empty string would be safe, yet it leaves a popup with headings and blank gaps that looks broken. A dash reads as "not known", and unlike a zero it does not claim that no gold was earned or no fight took place.

Some rows carry a unit, and I keep it in the placeholder. The existing tests expect texts such as "10次" for the fight count and "60秒" for the fight length, so the matching placeholders are "--次" and "--秒", while gold and kills are plain "--". This is why I write the labels out one by one instead of looping over an array: a loop would either lose the units or need a second table to hold them. The title gets a sentence of its own, "暂无离线战果", because a dash in that line would explain nothing.

For the late arrival I keep a single flag, m_WaitingForData, set in ShowData from the same null test that chooses the branch. Update does its work only when the flag is set and the data is no longer null, and then it calls ShowData, which clears the flag before writing any figure. So the report is filled in once and Update goes back to doing nothing. The error is still logged once per opening, because Update never calls ShowData while the data is null. Calling ShowData every frame would be simpler, but it would repeat that error each frame and keep rewriting a finished report.

I deliberately do not react when data disappears after a report is on screen. If some other code clears m_BattleDataOffline once the popup is open, the flag is false and the figures stay, as they do today. Watching for every change of the object would bring in the opposite risk, that a report the player is still reading turns into dashes.

Take an earlier report with 300 gold, followed by an opening of the same object with null data. At present m_Gold still reads "300" and m_FightTimes might still read "10次". With the new behaviour they read "--" and "--次", under the title "暂无离线战果". If the data then arrives with 450 gold, the present popup goes on showing "300", while the new one shows "450" on the next Update. For a report whose scene is not found, m_SceneName changes from the previous name to "--" and the rest of the report is filled as usual.

The notify sound stays tied to OnEnable, so a late report does not play it a second time. The scene is not looked up again after a report has been filled; a dash stays until the next opening. Both comments that describe the old text being kept become false, so they have to be reworded, and the file comment should mention the placeholders and the later fill.

Tests should pin down four things. Opening without data after a full report must leave no earlier figure in any of the sixteen labels. Setting the data while the popup is open must fill in the report without reopening it. An unknown scene with valid data must give a dash for the name and real figures elsewhere. Finally, clearing the data after a report is shown must leave that report alone, and the existing checks on a normal report should pass as they stand.

@@ -2,8 +2,9 @@
  * A popup summarising what happened while the player was away. It shows the elapsed time, the
  * fight scene, experience, gold, fight count, average fight length, deaths, equipment drops by
  * quality, boss encounters and wins, tokens and kills. Each time the object is enabled, it rereads
- * Game.player.m_BattleDataOffline, refills the labels and plays a notify sound. Closing goes
- * through the UI manager's CloseNotify.
+ * Game.player.m_BattleDataOffline, refills the labels and plays a notify sound. Without offline
+ * data it shows placeholders, and fills in the report if the data arrives while it is open.
+ * Closing goes through the UI manager's CloseNotify.
  */
 using UnityEngine;
 using Beltefen;
@@ -29,12 +30,24 @@
 		public UILabel m_TokenCount;
 		public UILabel m_KillCount;
 
+		// Stands in for a figure or name that is not known.
+		const string NO_VALUE = "--";
+		// Title shown while there is no offline data.
+		const string NO_DATA_TITLE = "暂无离线战果";
+
+		// True while the popup shows placeholders and waits for offline data.
+		bool m_WaitingForData;
+
 		// Use this for initialization
 		void Start () {
 		}
 		
 		// Update is called once per frame
 		void Update () {
+			// The popup may open before the offline data is there; fill in the report once it is.
+			if (m_WaitingForData && Game.player.m_BattleDataOffline != null) {
+				ShowData();
+			}
 		}
 
 		void OnEnable() {
@@ -48,10 +61,12 @@
 		}
 
 		void ShowData() {
-			// Without offline data, an error is logged and the labels keep their old text;
-			// OnEnable still plays the sound.
-			if(Game.player.m_BattleDataOffline == null) {
+			// Without offline data, an error is logged, every label gets a placeholder and Update
+			// waits for the data; OnEnable still plays the sound.
+			m_WaitingForData = Game.player.m_BattleDataOffline == null;
+			if (m_WaitingForData) {
 				Game.GameLogError("No battle data offline");
+				ShowPlaceholders();
 				return;
 			}
 			int lastTime;
@@ -64,11 +79,12 @@
 			}
 			m_LastTime.text = "您离开的" + Game.TransformSecondToStr (lastTime) + "内，战果如下：";
 
-			// If the team's fight scene is not found, only a log is written and the scene label
-			// keeps its old text.
+			// If the team's fight scene is not found, a log is written and the scene label shows
+			// the placeholder, not the name from an earlier report.
 			Scene scene = Game.scenemgr.GetScene (Game.team.GetTeamFightScen ());
 			if (scene == null) {
 				Game.GameLog (Game.DEBUG_LOG_MODULE.UNKNOWN, "SetActorData no scene for ");
+				m_SceneName.text = NO_VALUE;
 			}else{
 				m_SceneName.text = scene.m_SceneName;
 			}
@@ -95,6 +111,27 @@
 			m_KillCount.text = "" + Game.player.m_BattleDataOffline.kill_monster_count;
 		}
 
+		// Writes every label, so that nothing from an earlier report stays on screen. Rows that
+		// have a unit keep it.
+		void ShowPlaceholders() {
+			m_LastTime.text = NO_DATA_TITLE;
+			m_SceneName.text = NO_VALUE;
+			m_ExpTotal.text = NO_VALUE;
+			m_Gold.text = NO_VALUE;
+			m_FightTimes.text = NO_VALUE + "次";
+			m_FightLength.text = NO_VALUE + "秒";
+			m_DeathTimes.text = NO_VALUE + "次";
+			m_GotNormalEquipment.text = NO_VALUE;
+			m_GotMagicalEquipment.text = NO_VALUE;
+			m_GotRareEquipment.text = NO_VALUE;
+			m_GotSetEquipment.text = NO_VALUE;
+			m_GotUniqueEquipment.text = NO_VALUE;
+			m_MeetBossTimes.text = NO_VALUE + "次";
+			m_WinBossTimes.text = NO_VALUE + "次";
+			m_TokenCount.text = NO_VALUE;
+			m_KillCount.text = NO_VALUE;
+		}
+
 		public void OnCloseClicked() {
 			Global.GetUiManager().CloseNotify(this.gameObject);
 		}
